The insurance panel always lists every damage case, so cases that can still be claimed sit among those that cannot. Let the player narrow the list to the claimable ones. The full list stays the default. Narrowing must not make the panel say there is no damage when cases exist; if none of them is claimable, views need to be able to tell that situation apart.

Schaeden hands out whatever the loaded Stand contains, or an empty array when there is no Stand. HatSchaeden and KeineSchaeden are both computed from the count of that same list. That works while the list is always complete, but it leaves no way to show only the cases whose Beantragbar is set. A player who wants to see what can still be submitted has to read through every entry.

The choice is a display matter, so I keep it as an observable boolean beside Stand and let Schaeden apply it. Asking the server for a shorter list would need a new request and would throw away cases the panel already holds. The trap is in the two flags: if Schaeden simply becomes shorter and they keep counting it, a player with damage but nothing claimable gets KeineSchaeden as true, which is wrong. I therefore separate the complete list from the displayed one and let both flags count the complete list. A view that hides the damage section through HatSchaeden then also keeps it, including any switch placed there, while the narrowed list is empty.

Take a state with three cases, one of them claimable. Today Schaeden has three entries, HatSchaeden is true and KeineSchaeden is false. With the option off, all of that is the same afterwards, and the list is the very object from the state. With it on, Schaeden has one entry and the two flags do not move. Now take two cases, neither claimable, with the option on: Schaeden is empty, HatSchaeden stays true, KeineSchaeden stays false, and the new KeineBeantragbaren becomes true, so a view can show a fitting hint instead of a blank area.

Notifications need care in both directions. Toggling has to announce Schaeden and KeineBeantragbaren, but not HatSchaeden or KeineSchaeden, since they no longer depend on the displayed list. A new Stand has to announce KeineBeantragbaren along with the other derived properties, because a case may stop being claimable once it has been submitted and the narrowed list may run empty. Before any state is loaded, the complete list is empty, so KeineBeantragbaren is false even with the option on, matching how KeineSchaeden waits for a state. I leave the option alone when Stand is replaced or set to null, as it is the player's preference and not part of the data. The filter needs System.Linq, which joins the imports.

FinanzenViewModel creates this panel and calls ZeigeAsync on it; neither call changes, and the default of false keeps the result it gets today. A test should pin down the two examples above, the case without a state, the property names raised by toggling, and that replacing Stand while the option is on yields a freshly narrowed list. A view still has to bind the switch and the hint before a player can use them.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -228,9 +229,17 @@
     /// together.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Bereiche), nameof(Schaeden),
-        nameof(HatSchaeden), nameof(KeineSchaeden), nameof(Antraege), nameof(HatAntraege),
-        nameof(Zusammenfassung), nameof(KannAlleBeantragen))]
+        nameof(HatSchaeden), nameof(KeineSchaeden), nameof(KeineBeantragbaren),
+        nameof(Antraege), nameof(HatAntraege), nameof(Zusammenfassung),
+        nameof(KannAlleBeantragen))]
     private Versicherungsstand? _stand;
+
+    /// <summary>
+    /// Narrows Schaeden to the claimable cases. It is a display choice, so it survives a change of
+    /// Stand.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Schaeden), nameof(KeineBeantragbaren))]
+    private bool _nurBeantragbare;
 
     [ObservableProperty] private bool _laedt;
 
@@ -245,15 +254,34 @@
     public IReadOnlyList<Versicherungsbereichszeile> Bereiche =>
         Stand?.Bereiche ?? Array.Empty<Versicherungsbereichszeile>();
 
-    public IReadOnlyList<Schadenfall> Schaeden => Stand?.Schaeden ?? Array.Empty<Schadenfall>();
-
-    public bool HatSchaeden => Schaeden.Count > 0;
+    /// <summary>
+    /// Every case of the current state, regardless of NurBeantragbare.
+    /// </summary>
+    private IReadOnlyList<Schadenfall> AlleSchaeden =>
+        Stand?.Schaeden ?? Array.Empty<Schadenfall>();
+
+    /// <summary>
+    /// The cases to display: all of them, or only the claimable ones if NurBeantragbare is set.
+    /// </summary>
+    public IReadOnlyList<Schadenfall> Schaeden => NurBeantragbare
+        ? AlleSchaeden.Where(fall => fall.Beantragbar).ToArray()
+        : AlleSchaeden;
+
+    /// <summary>
+    /// Counts all cases, so narrowing the list does not make existing damage look absent.
+    /// </summary>
+    public bool HatSchaeden => AlleSchaeden.Count > 0;
 
     /// <summary>
     /// Unlike !HatSchaeden, this stays false until a state has been loaded, so the empty hint does
     /// not show before the first load.
     /// </summary>
-    public bool KeineSchaeden => Stand is not null && Schaeden.Count == 0;
+    public bool KeineSchaeden => Stand is not null && AlleSchaeden.Count == 0;
+
+    /// <summary>
+    /// True when there are cases, but the narrowed list is empty because none is claimable.
+    /// </summary>
+    public bool KeineBeantragbaren => NurBeantragbare && HatSchaeden && Schaeden.Count == 0;
 
     public IReadOnlyList<Versicherungsantrag> Antraege =>
         Stand?.Antraege ?? Array.Empty<Versicherungsantrag>();
